When building a RotateToTargetAirUnitModel from Args, a caller cannot turn an option off or reset the extra rotation to zero, because false and 0 are silently ignored. Let callers ask for all given values to be applied. Existing calls must behave as before.

The conversion passes only the name and onlyRotateDuringThrow to the constructor, then copies the other six options one at a time. Each copy is guarded by its own value: a bool is written only when true, additionalRotation only when it is not 0. The comment there says as much: setting a flag to false keeps the model's own value. So if the constructor leaves anything other than false or 0 in one of those members, a false or 0 in Args does not override it, and the caller gets no hint that the value was dropped.

I want an opt-in switch on Args, writeAllOptions, off by default, that makes each of the six guards pass. Making the properties nullable would separate unset from false per option, but it changes their public types, which could break code that reads them, and an explicit false that is ignored today would start being written. Dropping the guards altogether would change the outcome for every caller who relies on the model's own values. The switch avoids both. Its cost is that it is all or nothing: with it on, an option the caller never mentioned is written as false or 0 too, so the comment on the property has to say that.

Suppose the constructed model holds additionalRotation 90 and the caller passes 0. Today the guard 0 != 0 is false and the model stays at 90; with the switch on it becomes 0. Passing 45 gives 45 either way. Likewise rotateTower = false leaves a true value standing today and clears it with the switch on.

OnCreate still runs after the copying, so it sees the final values and can still override them. The two comments describing the copy rule need the exception added. A test should pin that without the switch false and 0 leave the model's values alone, and that with it all six members equal what Args holds. I still have to check which values the constructor really leaves behind.

@@ -1,8 +1,8 @@
 /*
  * Builds a RotateToTargetAirUnitModel whose constructor takes only the name and
  * onlyRotateDuringThrow. The other six options are copied onto the model afterwards, each only
- * when it differs from its default, and OnCreate then receives the fully set model. Both Create
- * overloads use the implicit conversion on Args.
+ * when it differs from its default or writeAllOptions is set, and OnCreate then receives the
+ * fully set model. Both Create overloads use the implicit conversion on Args.
  */
 using BTD_Mod_Helper.Api.Internal;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors.Attack.Behaviors;
@@ -37,20 +37,25 @@
         
         public bool ignoreMainAttackIfPaused { get; set; } = false;
 
+        // Not a model value. When true, the six options above that are not constructor arguments
+        // are all written to the model, including those left at false or 0.
+        public bool writeAllOptions { get; set; } = false;
+
         public static implicit operator RotateToTargetAirUnitModel(Args args)
         {
             var returnedModel = new RotateToTargetAirUnitModel(args.name, args.onlyRotateDuringThrow);
 
-            // A flag is written only when true, so leaving it false or setting it to false keeps
+            // With writeAllOptions every value below is written as it stands. Otherwise a flag is
+            // written only when true, so leaving it false or setting it to false keeps
             // the model's own value rather than forcing false. additionalRotation follows the same
             // rule with zero: 90 is applied, 0 is not. This differs from RotateToTargetModel,
             // where every value goes through the constructor.
-            if (args.useThrowMarkerHeight) returnedModel.useThrowMarkerHeight = args.useThrowMarkerHeight;
-            if (args.rotateOnlyOnThrow) returnedModel.rotateOnlyOnThrow = args.rotateOnlyOnThrow;
-            if (args.additionalRotation != 0) returnedModel.additionalRotation = args.additionalRotation;
-            if (args.rotateTower) returnedModel.rotateTower = args.rotateTower;
-            if (args.useMainAttackRotation) returnedModel.useMainAttackRotation = args.useMainAttackRotation;
-            if (args.ignoreMainAttackIfPaused) returnedModel.ignoreMainAttackIfPaused = args.ignoreMainAttackIfPaused;
+            if (args.writeAllOptions || args.useThrowMarkerHeight) returnedModel.useThrowMarkerHeight = args.useThrowMarkerHeight;
+            if (args.writeAllOptions || args.rotateOnlyOnThrow) returnedModel.rotateOnlyOnThrow = args.rotateOnlyOnThrow;
+            if (args.writeAllOptions || args.additionalRotation != 0) returnedModel.additionalRotation = args.additionalRotation;
+            if (args.writeAllOptions || args.rotateTower) returnedModel.rotateTower = args.rotateTower;
+            if (args.writeAllOptions || args.useMainAttackRotation) returnedModel.useMainAttackRotation = args.useMainAttackRotation;
+            if (args.writeAllOptions || args.ignoreMainAttackIfPaused) returnedModel.ignoreMainAttackIfPaused = args.ignoreMainAttackIfPaused;
 
             args.OnCreate(returnedModel);
             return returnedModel;
